In the shop menus, an analog stick pushed diagonally always counts as left or right. That happens as soon as the horizontal axis passes the dead zone, however far the stick is pushed up or down. A player pushing mostly up while drifting a little sideways moves the cursor sideways. This is most noticeable in vertical lists and on sliders.

Each stick should report the direction it is mainly pushed in. A stick held close to a diagonal must not flicker between two directions, because every flip fires a new move. The D-pad and arrow keys should behave as they do today.

Update builds StickDirection in one loop over pads 0 and 1. For each pad it reads the left and right stick positions. It then runs one if-chain per direction in the fixed order Left, Right, Up, Down. Each branch ORs together the two stick axes against _deadZone, the matching D-pad button and the matching arrow key. The first branch that matches sets StickDirection and breaks out of the loop. The comment above the loop states the consequence: a stick past the dead zone on both axes reads as horizontal.

Because of that ordering, the horizontal axis wins whenever it reaches 0.5, even if the vertical axis is much larger. A left stick at (0.6, 0.9) is clearly pushed up, but it matches the Right branch first because 0.6 >= 0.5, so StickDirection becomes Right. Loose thumbsticks rarely travel in a perfectly straight line. A player scrolling a list upward therefore sees the cursor jump sideways whenever their thumb drifts past half travel. In PopupMenuOptions, a MoveLeft or MoveDown can also fire when the player meant something else.

The natural fix is to reduce each stick to the axis it is pushed further along before it takes part in the priority chain. That alone creates a new problem, and the repeat logic below the loop shows why. When StickDirection differs from _oldStickDirecion, the new direction becomes StickDirectionPressed immediately, with no initial delay. A stick held near 45 degrees has two almost equal axes, so a pure larger-axis rule would flip between Up and Right from frame to frame with ordinary sensor noise. Every flip would be a fresh press. Today's horizontal-first rule avoids this only because it ignores the vertical axis whenever the horizontal one passes the dead zone.

So I resolve each stick with hysteresis. If only one axis reaches the dead zone, that axis decides, exactly as today. If both do, the stick keeps the axis it reported on the previous frame. It switches only when the other axis leads by more than a margin, which I set to 0.15. If the stick was centred before, the larger axis wins, and an exact diagonal still reads as horizontal, matching the old bias. The margin lives in a field set in the constructor next to _deadZone, in the same style.

For hysteresis to work, each stick needs its own memory. The overall StickDirection is not enough, because a D-pad press or the other stick might have decided it. I keep two small arrays indexed by pad, one for left sticks and one for right sticks. I initialise them explicitly with ControllerDirectionEnum.None rather than relying on the enum's default value, since I don't know which member is zero.

The existing loop breaks on the first match, so I cannot update the per-stick memory inside it. Pad 1's sticks would keep stale directions whenever pad 0 decided the outcome. I therefore add a separate first pass over both pads that resolves and stores all four stick directions every frame. The existing priority loop then compares those stored directions with Left, Right, Up and Down instead of comparing raw axis values with the dead zone.

I deliberately keep the priority loop otherwise intact. Within a pad, Left still beats Right, Right beats Up and Up beats Down, across both sticks, the D-pad and the arrow keys. Pad 0 is still checked before pad 1, and the arrow keys are still tested in each pass and gated by GameCore.Console.IsActive.

I considered a different structure: resolve each pad to a single direction and then consult the keyboard once. That would change which source wins when, say, the keyboard holds Left while pad 0's stick is pushed up. Nothing asks for that change. Keeping the chain means the only behavioural difference is how a single stick with both axes past the dead zone is reduced.

The thresholds stay exactly as they are. The old tests were X <= -0.5, X >= 0.5, Y >= 0.5 and Y <= -0.5. The new helper tests the absolute value of each axis against _deadZone with >=, and chooses the sign with X < 0 for Left and Y > 0 for Up. An axis at exactly -0.5 still counts as Left, and positive Y still means up. The sign helpers are only called when the absolute value is at least 0.5, so a zero axis never reaches them.

Here is how a few inputs compare. Starting from a centred stick, (0.6, 0.9) gives Right today and Up afterwards. A stick at (-0.6, 0.55) gives Left both times, because the horizontal axis is larger. Suppose the stick already reports Up and drifts to (0.7, 0.6). Today that is Right. With the change it stays Up, because 0.7 is not greater than 0.6 plus 0.15. At (0.8, 0.6) it switches to Right, because 0.8 exceeds 0.75. A stick at (0.4, 0.9) gives Up both before and after.

The repeat timer needs no change. A stick held steadily near a diagonal now keeps one direction, so it counts down and repeats as before. A real axis change still reports immediately without restoring the initial delay, as the existing comment describes. CancelKeyPressed still copies StickDirection into _oldStickDirecion and does not touch the per-stick memory. That is right, because the memory only describes which axis a physical stick is on, not what has been reported.

Callers do not need to change. HorizontalSlider, WelcomeScreen, PopupMenuOptions and PopupMenuFinishCampaign read KeyPressed for the Move keys, which still return whether StickDirectionPressed equals the direction. The MoveXWithControl keys combine StickDirectionPressed with a trigger in the same way. The only difference callers see is which direction a diagonal stick produces. The public fields keep their names and meanings.

Several comments become false or incomplete. The header comment should say that each stick is reduced to a single axis before the directions are combined. The comment above the loop, which says a diagonal reads as horizontal, has to go, and I replace it with comments describing the resolving pass and the unchanged priority order.

A test should drive ResolveStickDirection directly with pairs of stick positions and previous directions. It should pin down these cases: a centred stick returns None; a stick at exactly the dead zone on one axis resolves to that axis; (0.6, 0.9) from None gives Up; (0.55, 0.55) from None gives Right; (0.7, 0.6) with previous Up stays Up; (0.8, 0.6) with previous Up gives Right. A second test should confirm that D-pad and arrow-key handling is unchanged. Holding DPadLeft together with an up-pushed stick on the same pad must still give Left, because the Left branch is checked first.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard, mouse and two-gamepad state into the shop's menu keys. Update runs once per
  * frame: it picks the current controller type from whatever input was seen, then derives one held
- * direction from both analog sticks, the D-pad and the arrow keys. That direction becomes
+ * direction from both analog sticks, the D-pad and the arrow keys; each stick is first reduced to
+ * the axis it is pushed further along, with hysteresis near diagonals. That direction becomes
  * StickDirectionPressed on the frame it changes and again at a repeat interval while held.
  * KeyPressed answers per ShopMenuKeys value and reads StickDirectionPressed for the Move keys, so
  * those reflect the latest Update. CancelKeyPressed swallows the current presses.
@@ -28,6 +29,17 @@
     /// </summary>
     private ControllerDirectionEnum _oldStickDirecion;
     private Vector2 _deadZone;
+    /// <summary>
+    /// How much further the other axis must be pushed before a stick held past the dead zone on
+    /// both axes switches away from the axis it already reports.
+    /// </summary>
+    private float _axisSwitchMargin;
+    /// <summary>
+    /// Last direction each stick resolved to, indexed by pad; keeps a stick held near a diagonal
+    /// on the axis it already reports.
+    /// </summary>
+    private ControllerDirectionEnum[] _leftStickDirections;
+    private ControllerDirectionEnum[] _rightStickDirections;
     private float _stickRepeatTimer;
     private ShopMenu _shopMenu;
 
@@ -35,6 +47,11 @@
     {
         // An analog axis must reach at least 0.5 either way to count as a direction.
         _deadZone = new Vector2(0.5f, 0.5f);
+        // A stick past the dead zone on both axes changes axis only when the other axis leads by
+        // more than this.
+        _axisSwitchMargin = 0.15f;
+        _leftStickDirections = new[] { ControllerDirectionEnum.None, ControllerDirectionEnum.None };
+        _rightStickDirections = new[] { ControllerDirectionEnum.None, ControllerDirectionEnum.None };
         _shopMenu = shopMenu;
     }
 
@@ -62,35 +79,46 @@
         StickDirection = ControllerDirectionEnum.None;
         StickDirectionPressed = ControllerDirectionEnum.None;
 
-        // Pads 0 and 1 are checked in turn and the first match wins; within a pad Left beats Right
-        // beats Up beats Down, so a stick past the dead zone on both axes reads as horizontal.
-        // Positive stick Y means up, and the arrow keys are tested in each pass.
+        // Each stick is first resolved to at most one direction: the axis pushed further wins, and
+        // a stick already reporting one axis keeps it until the other axis leads by more than
+        // _axisSwitchMargin, so holding near a diagonal does not flicker between two directions.
+        // Positive stick Y means up. Both pads are resolved every frame so each stick remembers
+        // its own axis even when an earlier source decides the direction.
         for (int i = 0; i < 2; i++)
         {
-            var leftStick = GameInput.GetLeftStickPos(i);
-            var rightStick = GameInput.GetRightStickPos(i);
-            if (leftStick.X <= -_deadZone.X || rightStick.X <= -_deadZone.X 
+            _leftStickDirections[i] = ResolveStickDirection(GameInput.GetLeftStickPos(i), _leftStickDirections[i]);
+            _rightStickDirections[i] = ResolveStickDirection(GameInput.GetRightStickPos(i), _rightStickDirections[i]);
+        }
+
+        // Pads 0 and 1 are then checked in turn and the first match wins; within a pad Left beats
+        // Right beats Up beats Down across the sticks, the D-pad and the arrow keys, which are
+        // tested in each pass.
+        for (int i = 0; i < 2; i++)
+        {
+            var leftDirection = _leftStickDirections[i];
+            var rightDirection = _rightStickDirections[i];
+            if (leftDirection == ControllerDirectionEnum.Left || rightDirection == ControllerDirectionEnum.Left
                 || GameInput.SystemGPButtonDown(Buttons.DPadLeft, i)
                 || (!GameCore.Console.IsActive && GameInput.SystemKeyDown(Keys.Left)))
             {                
                 StickDirection = ControllerDirectionEnum.Left;
                 break;
             }
-            else if (leftStick.X >= _deadZone.X || rightStick.X >= _deadZone.X
+            else if (leftDirection == ControllerDirectionEnum.Right || rightDirection == ControllerDirectionEnum.Right
                 || GameInput.SystemGPButtonDown(Buttons.DPadRight, i)
                 || (!GameCore.Console.IsActive && GameInput.SystemKeyDown(Keys.Right)))
             {                
                 StickDirection = ControllerDirectionEnum.Right;
                 break;
             }
-            else if (leftStick.Y >= _deadZone.Y || rightStick.Y >= _deadZone.Y
+            else if (leftDirection == ControllerDirectionEnum.Up || rightDirection == ControllerDirectionEnum.Up
                 || GameInput.SystemGPButtonDown(Buttons.DPadUp, i)
                 || (!GameCore.Console.IsActive && GameInput.SystemKeyDown(Keys.Up)))
             {                
                 StickDirection = ControllerDirectionEnum.Up;
                 break;
             }
-            else if (leftStick.Y <= -_deadZone.Y || rightStick.Y <= -_deadZone.Y
+            else if (leftDirection == ControllerDirectionEnum.Down || rightDirection == ControllerDirectionEnum.Down
                 || GameInput.SystemGPButtonDown(Buttons.DPadDown, i)
                 || (!GameCore.Console.IsActive && GameInput.SystemKeyDown(Keys.Down)))
             {                
@@ -234,4 +262,62 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reduces one analog stick to a single direction, None when neither axis reaches the dead
+    /// zone. With only one axis past it that axis decides. With both past it the stick keeps the
+    /// axis of previousDirection until the other axis leads by more than _axisSwitchMargin; from
+    /// None the larger axis wins and an exact diagonal reads as horizontal.
+    /// </summary>
+    private ControllerDirectionEnum ResolveStickDirection(Vector2 stick, ControllerDirectionEnum previousDirection)
+    {
+        float absX = Math.Abs(stick.X);
+        float absY = Math.Abs(stick.Y);
+        bool horizontalActive = absX >= _deadZone.X;
+        bool verticalActive = absY >= _deadZone.Y;
+
+        if (!horizontalActive && !verticalActive)
+        {
+            return ControllerDirectionEnum.None;
+        }
+        if (!verticalActive)
+        {
+            return HorizontalDirection(stick.X);
+        }
+        if (!horizontalActive)
+        {
+            return VerticalDirection(stick.Y);
+        }
+
+        // Both axes are past the dead zone.
+        if (IsVertical(previousDirection))
+        {
+            return absX > absY + _axisSwitchMargin ? HorizontalDirection(stick.X) : VerticalDirection(stick.Y);
+        }
+        if (IsHorizontal(previousDirection))
+        {
+            return absY > absX + _axisSwitchMargin ? VerticalDirection(stick.Y) : HorizontalDirection(stick.X);
+        }
+        return absY > absX ? VerticalDirection(stick.Y) : HorizontalDirection(stick.X);
+    }
+
+    private static ControllerDirectionEnum HorizontalDirection(float x)
+    {
+        return x < 0 ? ControllerDirectionEnum.Left : ControllerDirectionEnum.Right;
+    }
+
+    private static ControllerDirectionEnum VerticalDirection(float y)
+    {
+        return y > 0 ? ControllerDirectionEnum.Up : ControllerDirectionEnum.Down;
+    }
+
+    private static bool IsHorizontal(ControllerDirectionEnum direction)
+    {
+        return direction == ControllerDirectionEnum.Left || direction == ControllerDirectionEnum.Right;
+    }
+
+    private static bool IsVertical(ControllerDirectionEnum direction)
+    {
+        return direction == ControllerDirectionEnum.Up || direction == ControllerDirectionEnum.Down;
+    }
 }
